Listing the offerings of a folder loses track of failures that already have a clear cause. If access to the folder is forbidden, the listing answers with the general listing error, although fetching the folder treats forbidden access as its own case. Both reads also fall back to their general error when an ordering, not-found, forbidden or expired-token failure is raised while data is being mapped. A forbidden listing should return the forbidden message unchanged, and those four failures should give the same result during mapping as from the repository. Other failures keep their current results.

The two folder reads promise to turn failures into error results by kind, and the header comment is frank about where they differ: GetFolderAsync handles forbidden access as its own case, while the listing method has a special case for ordering errors instead. The comment in the listing's last catch confirms it, saying that forbidden access is included among the failures that get the ListOfferingError template. So the same refusal on the same folder is a distinct answer in one read and a generic failure in the other.

There is a second way for a failure to lose its kind, and it affects both methods. Each one calls _mapper.Map inside its try block: once for the folder, and twice for the listing, where the query goes in and the paged result comes out. AutoMapper wraps an exception thrown while it fills a member in an AutoMapperMappingException. The catch clauses select on the outer type, so a wrapped ResourceNotFoundException does not match its own handler and drops to the general one.

The query mapping is where this matters most. Turning an OfferingQueryResource into an OfferingQuery is probably where an ordering expression gets interpreted, or at least a natural place for it, and whether an OrderByException is raised there today still has to be checked in the mapping profile. The handling should not depend on the answer. A caller who asks for an impossible ordering should read the same message whether the mapping or the repository notices it first.

Take a listing of folder 12 where the repository throws a ResourceForbiddenException with the message "Folder 12 is off limits". At present no specific catch takes it, so the general catch runs string.Format over Resources.ListOfferingError with that text, logs "GetFolderOfferingsAsync error." and returns the templated message. With a forbidden case of its own, the result carries exactly "Folder 12 is off limits" plus the stack trace, and the log line reads "Resource forbidden."

Now take an OrderByException with the message "Cannot order by colour", thrown while a member of the query is mapped. At present the exception that reaches the catches is the mapper's, so the template is filled with the mapper's message and the useful sentence sits one level down in InnerException. Once the cause is taken out of its wrapping, the ordering handler sees an OrderByException and returns "Cannot order by colour" as it stands, which is what the header describes for ordering errors.

For the forbidden case I have to choose how to build the result. The neighbouring not-found and expired-token handlers pass the exception itself to QueryResultResource, and that would be the most symmetrical form. Whether that type also accepts a ResourceForbiddenException needs checking, so I prefer the constructor taking a message and a stack trace, which the general catch already uses. The cost is that if the resource records a failure kind from the exception, this route probably does not set it. The message still arrives clean, in the manner the ordering errors already follow.

For the wrapped failures, one option is to collapse the handlers into a single catch that inspects the cause and switches on it. That would rewrite every handler in both methods and move the result construction away from the reads, for no gain beyond the unwrapping. Another is to add a catch for the mapper's exception to each method, but such a clause would have to repeat all the specific handling inside itself. Dealing with it at the point of mapping is smaller: if the known failure leaves the mapping step as itself, the existing catch clauses work unaltered.

So the three mapping calls go through one private generic method, MapSurfacingFailures, which makes the same two-type-argument Map call on the same mapper. When the mapper succeeds, nothing differs. When it throws its own exception, the method looks for a known cause and throws that on. If there is none, a bare throw sends the mapper's exception out untouched, so an ordinary mapping mistake, such as a failed conversion, still fills the general template with the mapper's message. An exception the mapper does not wrap never enters this path at all.

Depth needs care. A failure inside a nested member can be wrapped more than once, so checking only the first InnerException would miss it. The search therefore skips over consecutive AutoMapperMappingException instances and stops at the first exception of another type, or at null when the chain ends. It goes no further than that: an exception of a foreign type that happens to carry a known one inside is left alone, because at that point some other code has deliberately given the failure a different meaning.

The stack trace matters too, because the message-based results hand x.StackTrace to the caller. Throwing the inner exception with a plain throw statement would reset its trace to the helper and hide where the failure arose. ExceptionDispatchInfo.Capture followed by Throw keeps the original frames, and it only costs an import from the standard library. The compiler does not know that Throw never returns, but the bare throw that follows serves the unknown case and also closes that path.

One corner deserves to be explicit. The set of known failures is shared by both reads, and it includes OrderByException, for which only the listing has a handler according to the header. If mapping a folder ever raised one, GetFolderAsync would send it to its general handling with the ordering message instead of the mapper's. That is the same outcome as if the repository had raised it, which is the rule I want, so a separate set per method is not worth carrying.

Two comments would become false and have to move with the behaviour: the header's description of which method handles what, and the remark in the listing's general catch that forbidden access ends there. The constructor keeps its shape, so the scoped registration of OfferingFolderSvc behind IOfferingFolderSvc needs nothing. Both public signatures stay as they are as well.

Tests should pin the forbidden listing first, asserting that the message comes back without the template. Then a mapper stub that throws an AutoMapperMappingException around an OrderByException should yield the ordering message, once with a single wrapper and once with two. The same wrapper around a ResourceNotFoundException should give GetFolderAsync its not-found result. Finally, a wrapper around an InvalidOperationException, and one with no inner exception, should both still produce the general error built from the mapper's own message, since that is the behaviour most easily broken by unwrapping too eagerly.

@@ -1,9 +1,10 @@
 /*
  * Serves folder reads from the offering repository: a single folder by id, and the offerings
  * inside a folder filtered by a mapped query. Both methods check their input, map the repository
- * result to a resource and catch failures into error results, logging each one. GetFolderAsync
- * handles forbidden access as its own case. The listing method instead handles ordering errors on
- * their own and passes their message through unchanged.
+ * result to a resource and catch failures into error results, logging each one. Both handle
+ * forbidden access as its own case. The listing method also handles ordering errors on their own,
+ * and passes forbidden and ordering messages through unchanged. Known failures raised while the
+ * mapper runs are treated like those the repository raises.
  */
 using AutoMapper;
 using EnsureThat;
@@ -15,6 +16,7 @@
 using Evmeto.AutomationPortal.Api.Resource;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Evmeto.AutomationPortal.Api.Service
@@ -45,7 +47,7 @@
                 // Folders are loaded as Offering domain objects and only become FolderResource
                 // through the mapper.
                 Result<Offering> result = await _offeringRepository.GetFolderAsync(folderId);
-                ResultResource<FolderResource> resource = _mapper.Map<Result<Offering>, ResultResource<FolderResource>>(result);
+                ResultResource<FolderResource> resource = MapSurfacingFailures<Result<Offering>, ResultResource<FolderResource>>(result);
                 return resource;
             }
             catch (ResourceNotFoundException x)
@@ -84,11 +86,13 @@
 
                 // The query resource is mapped to a domain OfferingQuery before it reaches the
                 // repository, which then filters the offerings of this folder only.
-                var offeringQuery = _mapper.Map<OfferingQueryResource, OfferingQuery>(queryResource);
+                // An ordering error raised by this mapping reaches the ordering catch below, just
+                // like one raised by the repository.
+                var offeringQuery = MapSurfacingFailures<OfferingQueryResource, OfferingQuery>(queryResource);
                 QueryResult<Offering> queryResult = await _offeringRepository.GetFolderOfferingsAsync(folderId, offeringQuery);
                 // The paged domain result is mapped as a whole, so list items and any result
                 // metadata come back together in one resource.
-                QueryResultResource<OfferingResource> resource = _mapper.Map<QueryResult<Offering>, QueryResultResource<OfferingResource>>(queryResult);
+                QueryResultResource<OfferingResource> resource = MapSurfacingFailures<QueryResult<Offering>, QueryResultResource<OfferingResource>>(queryResult);
 
                 return resource;
             }
@@ -103,6 +107,12 @@
                 _logger.LogError(x, "Resource not found.");
                 return new QueryResultResource<OfferingResource>(x);
             }
+            catch (ResourceForbiddenException x)
+            {
+                _logger.LogError(x, "Resource forbidden.");
+                // Like ordering errors, forbidden access keeps the exception's own message.
+                return new QueryResultResource<OfferingResource>(x.Message, x.StackTrace);
+            }
             catch (TokenExpiredException x)
             {
                 _logger.LogError(x, "Token expired.");
@@ -110,12 +120,57 @@
             }
             catch (Exception x)
             {
-                // Any failure not caught above, forbidden access included, gets the
+                // Any failure not caught above, mapping errors without a known cause included, gets the
                 // ListOfferingError template and the stack trace.
                 var message = string.Format(Resources.ListOfferingError, x.Message);
                 _logger.LogError(x, "GetFolderOfferingsAsync error.");
                 return new QueryResultResource<OfferingResource>(message, x.StackTrace);
             }
         }
+
+        // The mapper wraps what is thrown while it fills a member in its own exception, which the
+        // specific catches of the folder reads do not recognise. A known failure is taken out of
+        // that wrapping and thrown on as itself; every other mapping error leaves here untouched.
+        private TDestination MapSurfacingFailures<TSource, TDestination>(TSource source)
+        {
+            try
+            {
+                return _mapper.Map<TSource, TDestination>(source);
+            }
+            catch (AutoMapperMappingException x)
+            {
+                Exception failure = FindKnownFailure(x);
+                if (failure != null)
+                {
+                    // Keeps the stack trace of the place that raised the failure, because error
+                    // results pass it on.
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+
+                throw;
+            }
+        }
+
+        // Nested members can be wrapped more than once, so the mapper's own exceptions are skipped
+        // until another type or the end of the chain is reached. Returns null for an unknown cause.
+        private static Exception FindKnownFailure(AutoMapperMappingException mappingException)
+        {
+            Exception cause = mappingException.InnerException;
+            while (cause is AutoMapperMappingException)
+            {
+                cause = cause.InnerException;
+            }
+
+            return IsKnownFailure(cause) ? cause : null;
+        }
+
+        // The failures that at least one of the folder reads catches on their own.
+        private static bool IsKnownFailure(Exception x)
+        {
+            return x is OrderByException
+                || x is ResourceNotFoundException
+                || x is ResourceForbiddenException
+                || x is TokenExpiredException;
+        }
     }
 }
